The filter dialogs for outgoing, alarm and checking calls only get an owner when the host has set MainWindow on the reporting view. If a host leaves it unset, each dialog opens without an owner, so nothing in the view ties it to the window the user is working in, and it can end up behind that window. In that case the dialogs should belong to the visible window that contains the view. A MainWindow that has been set must still win, and if there is no visible containing window, the dialogs open without an owner as they do now.

Each of the three filter handlers builds its dialog with an object initializer that sets Owner to this.MainWindow. That property is a plain auto-property, so it is null until somebody outside the control assigns it. Nothing in the handlers considers that case: a null MainWindow goes straight into Owner, and the dialog is shown modally with no owner declared.

A modal dialog without an owner is a poor experience here. Owner is what keeps a WPF dialog above its parent, minimises it together with the parent and gives centring on the owner something to refer to. Without it, the dialog can get lost behind another window while the application still waits for it, which looks like a hang to the user. The control has a better answer available, because it normally sits inside some window and WPF can say which one.

Take a host that places the view in a window called W and never touches MainWindow. At present the alarm handler creates FilterAlarmCalls with Owner null. With the new lines GetDialogOwner finds MainWindow null, asks Window.GetWindow(this), gets W, sees that it is visible and returns it, so the dialog is owned by W. If the same host sets MainWindow to another window M, the result is M both now and afterwards, even though the view sits in W.

The explicit property has to keep priority. A host may deliberately want the dialogs to belong to a window other than the one directly around the view, and a host that sets MainWindow today must see no difference. So the containing window is only consulted when MainWindow is null. I also leave the getter of MainWindow alone. Putting the fallback there would be shorter, but any code reading the property would then get a window it never assigned, and it could no longer tell set from unset.

The containing window needs one check of its own. WPF throws when Owner is set to a window that has not been shown yet, and Window.GetWindow can return such a window, since it only looks at which window the element belongs to. Passing it on blindly would turn a dialog that opens today into an exception. I therefore accept the containing window only if IsVisible is true, and otherwise return null, which is exactly the owner the dialog gets now. A minimised window still counts as visible in this sense, while a hidden one does not.

There is also the case where no WPF window surrounds the control at all, for example when it is embedded in a Windows Forms surface. Window.GetWindow returns null there, and the dialog opens without an owner as before. I do not reach for Application.Current.MainWindow as a further guess: it need not be related to the place where the view is shown, and a host that wants it can assign it to MainWindow itself.

The owner is worked out each time a dialog opens and is not stored when the control is constructed or loaded. During construction the control has no parent yet, so the lookup would find nothing. Later the control may be moved to another window, or the host may assign MainWindow only after the view exists. Asking at the moment of opening covers all of these without subscribing to Loaded or similar events.

Since the rule is now more than a property read, I do not want it spelled out in three initializers. The three handlers already share the same title, the same owner and the same comparison of the dialog result with true, so a private ShowFilterDialog takes the prepared window, sets Title and Owner and returns whether the user confirmed. Each handler keeps what is specific to it: the dialog type, the DataContext, the false argument for FilterAlarmCalls and the call that applies the filter. DataContext is still set before Title and Owner, and both false and null from ShowDialog still count as a cancel, so the filters are applied under the same condition as today.

Two comments have to follow. The header says that the dialog opens with MainWindow as owner, which would only be half the truth, and the summary on MainWindow says nothing about what happens when it is left out. Both should state the order of preference, because a host author will look at the property first.

A test should pin down four owner cases on an STA thread: MainWindow set, giving that window even when the view sits in a different one; MainWindow unset inside a shown window, giving the containing window; MainWindow unset inside a window that has never been shown, giving no owner and no exception; and a view without any containing window, giving no owner. It is also worth checking for one of the dialogs that cancelling leaves the filter unapplied and confirming applies it, since the result now passes through the shared method.

@@ -2,8 +2,9 @@
  * User control for lift group reporting that opens modal filter dialogs when its view model asks
  * for them. The view model raises one event each for outgoing, alarm and checking call filters and
  * passes a filter view model. The matching handler opens the dialog with that object as
- * DataContext and MainWindow as owner, and it applies the filter through the reporting view model
- * only when the dialog returns true. The events are hooked up in the DataContextChanged handler,
+ * DataContext, and it applies the filter through the reporting view model only when the dialog
+ * returns true. A dialog is owned by MainWindow if the host has set it, otherwise by the visible
+ * window that contains this control. The events are hooked up in the DataContextChanged handler,
  * so a reporting view model assigned later is wired the same way.
  */
 namespace ServerViewLib
@@ -22,7 +23,8 @@
     public partial class LiftGroupReportingView : UserControl, IDisposable
     {
         /// <summary>
-        /// The main window.
+        /// The main window. If it is set, it owns the filter dialogs. If it is left unset, they are
+        /// owned by the window that contains this control, as long as that window is visible.
         /// </summary>
         public Window MainWindow { get; set; }
 
@@ -58,11 +60,8 @@
 
         private void vm_CheckingCallsFilterSettingsInvoked(ReportingFilterCheckingViewModel obj)
         {
-            var window = new FilterCheckingCalls { DataContext = obj, Title = LnApp.AppName, Owner = this.MainWindow };
-            // ShowDialog returns a nullable bool; comparing with true treats both false and null
-            // as a cancel.
-            var dlgRet = window.ShowDialog();
-            if (dlgRet == true)
+            var window = new FilterCheckingCalls { DataContext = obj };
+            if (this.ShowFilterDialog(window))
             {
                 this.vm.SetCheckingCallFilter(obj);
             }
@@ -71,9 +70,8 @@
         private void vm_AlarmCallsFilterSettingsInvoked(ReportingFilterAlarmViewModel obj)
         {
             // Passing false hides the unknown-caller controls in the alarm filter dialog.
-            var window = new FilterAlarmCalls(false) { DataContext = obj, Title = LnApp.AppName, Owner = this.MainWindow };
-            var dlgRet = window.ShowDialog();
-            if (dlgRet == true)
+            var window = new FilterAlarmCalls(false) { DataContext = obj };
+            if (this.ShowFilterDialog(window))
             {
                 this.vm.SetAlarmCallFilter(obj);
             }
@@ -81,12 +79,45 @@
 
         private void vm_OutgoingCallsFilterSettingsInvoked(ReportingFilterOutgoingViewModel obj)
         {
-            var window = new FilterOutgoingCallsWindow { DataContext = obj, Title = LnApp.AppName, Owner = this.MainWindow };
-            var dlgRet = window.ShowDialog();
-            if (dlgRet == true)
+            var window = new FilterOutgoingCallsWindow { DataContext = obj };
+            if (this.ShowFilterDialog(window))
             {
                 this.vm.SetOutgoingCallFilter(obj);
             }
+        }
+
+        /// <summary>
+        /// Shows a filter dialog with the application name as title and the owner that applies at
+        /// the moment of opening.
+        /// </summary>
+        /// <param name="dialog">The filter dialog with its DataContext already set.</param>
+        /// <returns>True if the user confirmed the dialog, otherwise false.</returns>
+        private bool ShowFilterDialog(Window dialog)
+        {
+            dialog.Title = LnApp.AppName;
+            dialog.Owner = this.GetDialogOwner();
+
+            // ShowDialog returns a nullable bool; comparing with true treats both false and null
+            // as a cancel.
+            return dialog.ShowDialog() == true;
+        }
+
+        /// <summary>
+        /// Determines the owner for a filter dialog. MainWindow takes precedence over the window
+        /// that contains this control.
+        /// </summary>
+        /// <returns>The owner window, or null if there is no suitable one.</returns>
+        private Window GetDialogOwner()
+        {
+            if (this.MainWindow != null)
+            {
+                return this.MainWindow;
+            }
+
+            // WPF throws if the owner has not been shown yet, so a containing window that is not
+            // visible is skipped and the dialog opens without an owner.
+            var host = Window.GetWindow(this);
+            return host != null && host.IsVisible ? host : null;
         }
 
         public void Dispose()
